GetConfigBySlot spells out the same "does this slot have rows" condition twice, once for the requested slot and once for the fallback slots, so the two can drift apart. State that rule once, keeping every returned list and the fallback order as they are.

Within a chapter, GetConfigBySlot tries the requested slot first and then slots 0 to 3. Both attempts use the same three-part condition: the key exists, the list is not null, and its count is above zero. Only the index variable differs. Each copy also goes back to the dictionary repeatedly, so a hit costs one ContainsKey and three indexer reads before the list is returned. If someone changes what counts as a usable slot in one copy and misses the other, the requested slot and the fallback slots quietly follow different rules.

I want one private helper that takes the chapter's slot dictionary and a slot number, reports whether that slot has rows, and hands the list back through an out parameter. A helper that only answers yes or no would remove the duplicated condition but still leave a second lookup at each return. Folding the requested slot into the loop as an extra first pass would also remove the repetition, but it would blur the rule that the requested slot wins. I keep the null and count checks, because dropping them would be a separate decision about what the dictionary may hold.

Take a chapter with rows in slots 0 and 2. A request for slot 2 passes the first condition today and returns the slot 2 list; with the helper, TryGetValue finds the same list and returns it. A request for slot 6 fails the first check, and the loop returns the slot 0 list at its first step, both now and afterwards.

One detail matters: for an empty list the helper returns false while the out variable still holds that list, so rows may only be used after a true result, and both call sites do that. A test should pin down a direct hit, a missing slot falling to the lowest filled one, and an empty list being skipped. The signature stays the same and the helper is private, so callers have nothing to adapt.

@@ -86,10 +86,11 @@
 				if (m_SlotDic.ContainsKey(i))
 				{
 					var infos = m_SlotDic[i];
+					List<MazeSecretShopConfig> rows;
 					// The requested slot wins when it has at least one row.
-					if (infos.ContainsKey(slot) && infos[slot] != null && infos[slot].Count > 0)
+					if (TryGetSlotRows(infos, slot, out rows))
 					{
-						return infos[slot];
+						return rows;
 					}
 				
 					// Otherwise the first non-empty slot from 0 to 3 is used. For example, slot 6
@@ -97,9 +98,9 @@
 					// loop moves on to the next lower chapter.
 					for (int iter = 0; iter < 4; iter++)
 					{
-						if (infos.ContainsKey(iter) && infos[iter] != null && infos[iter].Count > 0)
+						if (TryGetSlotRows(infos, iter, out rows))
 						{
-							return infos[iter];
+							return rows;
 						}
 					}
 				}
@@ -109,6 +110,15 @@
 			return m_SlotDic[1][0];
 		}
 		
+		/// <summary>
+		/// Looks up one slot of a chapter. Returns true only when the slot has at least one row;
+		/// <paramref name="rows"/> is meant to be used only in that case.
+		/// </summary>
+		private static bool TryGetSlotRows(Dictionary<int, List<MazeSecretShopConfig>> infos, int slot, out List<MazeSecretShopConfig> rows)
+		{
+			return infos.TryGetValue(slot, out rows) && rows != null && rows.Count > 0;
+		}
+
 		public override Type ConfigType => typeof(MazeSecretShopConfig);
 
 		public override string ConfigFile => "MazeSecretShopConfig";
